When a creature is open in the fullscreen help view and help is requested for a different creature, the open view just closes and the new creature does not appear, so comparing two creatures takes an extra request each time. The stored cast ids also already name the creature that was never shown. Please add an option, off by default, that makes such a request move straight to the new creature, while a repeat request for the same one still closes it. With the option on, the cast ids should only ever name a creature that is on screen. Default behaviour must stay as it is.

ShowCreature is a pure toggle today. If `_creatureView` is null it searches the scene for a view holding the requested creature, and if `_creatureView` is set it hides the effect popup, calls `CloseFullscreen` and drops the reference. The second branch never looks at the `creature` argument, and the summary says as much: it closes the open view, whichever creature was passed in. For a second request on the same creature that is a sensible way out. For a request on another creature it throws away the half of the request that matters.

The ids make this slightly worse. `OnShowCreatureSlotFullscreen` writes `_currentPlayerId` and `_currentCardId` before it calls ShowCreature, without knowing whether the call will open or close anything. Its comment says the ids exist so that `OnCastClick` can cast the creature currently shown, but after a toggle that closes, they name a creature that is not shown at all.

Take creature A open from a request with "p1" and "c1", followed by a request with "p2" and "c7" for creature B. Under the present lines the ids become "p2" and "c7", A closes, and the screen ends up without any creature view. A third request, again for B, is needed to see it. With the option on, the second request closes A, goes on to the search for B in the same call, and finishes with B open and the ids at "p2" and "c7".

Now take the same creature twice, "p1" and "c1" both times. The second request closes the view in either mode, because the open view's `Creature` equals the one passed in. The only difference is in the ids: by default they stay at "p1" and "c1", as they do now, while with the option on both end up as empty strings. Those are the same values a dismissal already leaves behind, so the cast side meets no new kind of state.

I want this to be an option and not a new default. The toggle is documented on a public method, and some other part of the program may rely on any creature request closing the view. A property that starts out false leaves that contract alone. I make it a plain property beside the dispatchers and not an inspector field, because `GameContext` builds the controller's object in code and takes both dispatchers as arguments there. That is the natural spot to turn the option on, and there is no scene object on which an inspector value could be set.

The smallest way to get the switch is a step in front of the existing branches. When the option is on, a view is open and its `Creature` differs from the requested one, I hide the popup and close the view. `_creatureView` is then null, so the existing opening branch runs as though nothing had been open. The alternative is to move the search into a method of its own and call it from two places, but that rearranges working code for no gain in behaviour. Falling through keeps a single opening path, and the closing branch is still reached when the option is off or the creature is the same.

The comparison reads `Creature` from the open view at the time of the request and does not remember which creature was opened. If a view is ever given another creature while it is open, the live property describes what the player is looking at, and a remembered reference would not. It also means there is no additional field to reset on each way out.

Closing a creature view now happens in three places: the dismissal, the toggle and the switch. I put the close call and the reset of the reference into one private helper, and the helper also clears the ids when the option is on. The popup call stays outside it, so the dismissal does not pick up an extra call. For the dismissal nothing observable changes: the view is closed if there is one, and both ids are emptied afterwards regardless. `UserInputSelector` calls `OnDismissFullscreen` through the static instance, so that path has to keep its present result in both modes.

Clearing the ids inside the close has a consequence in the event handler. It stores the new ids first, and a switch then wipes them. Moving the store after ShowCreature would fix that, but it would also change the default order: if a lookup throws today, the ids have already been written. So I keep the early store, and when the option is on the handler settles the ids again after the call, using the requested pair if a view is open and empty strings if not. Code that calls ShowCreature directly passes no ids, so a switch made that way leaves them empty and does not keep the previous creature's pair next to a new picture.

One edge case is a request for a creature that has no view in the scene. With the option on, the old view closes, the search finds nothing, and the ids end up empty. Keeping the old view open instead would need the search to run before the close, and it would leave the player looking at a creature they have just asked to leave. An empty screen with empty ids is at least consistent, and it matches what the default does to the open view.

One thing still has to be checked in the running game. The switch starts the new view's help in the same frame in which the old one is told to close. If `CloseFullscreen` on a creature view plays an animation or shares an overlay with other views, the two could overlap for a moment. The views are probably independent, since each creature view has its own close call, but whoever enables the option should look at it once on screen.

Tests should pin both modes. With the option off, a request for B while A is open leaves no view open and the ids on B. With it on, the same request leaves B open with B's ids, a repeat request for B closes it and empties the ids, and a request for a creature without a view leaves nothing open and empty ids. A direct ShowCreature call that switches should also leave the ids empty. Finally, a dismissal with a creature open should give the same result whichever way the option is set.

@@ -4,7 +4,8 @@
  * because Start subscribes to the dispatcher and OnDestroy unsubscribes from it. Card requests
  * that arrive while a card help view is open wait in a queue, and Update opens the next one only
  * after the dismiss callback has cleared the hand view and routine. Creature requests work as a
- * toggle, and the player and card ids they store are what the cast button later sends.
+ * toggle, or optionally switch straight to another creature, and the player and card ids they
+ * store are what the cast button later sends.
  */
 using System.Collections.Generic;
 using Lorrorio.Core.Extensions;
@@ -25,6 +26,13 @@
 
     public IGameEventDispatcher gameDispatcher { get; set; }
     public IFullscreenEventDispatcher dispatcher { get; set; }
+
+    /// <summary>
+    /// When true, a request for another creature while one is open replaces the open view, and the
+    /// stored ids are cleared whenever no creature is shown. When false, the default, any creature
+    /// request closes the open view.
+    /// </summary>
+    public bool switchCreatureOnRequest { get; set; }
 
     /// <summary>
     /// Static handle to the live component, set in Awake and cleared in OnDestroy, so it is null
@@ -106,18 +114,26 @@
     }
 
     /// <summary>
-    /// The ids are kept so that OnCastClick can cast the creature currently shown.
+    /// The ids are kept so that OnCastClick can cast the creature currently shown. By default they
+    /// are those of the last request, even if that request closed the view.
     /// </summary>
     private void OnShowCreatureSlotFullscreen(string playerId, string cardId)
     {
-        _currentPlayerId = playerId;
-        _currentCardId = cardId;
+        SetCastTarget(playerId, cardId);
 
         GameController gameController = GameController.Instance;
         PlayerController playerController = gameController.GetPlayerController(playerId);
         Creature creature = playerController.BattlefieldController.GetCreature(cardId);
         
         ShowCreature(creature);
+
+        if (switchCreatureOnRequest)
+        {
+            // Closing the previous view has cleared the ids, so they are settled again here from
+            // what is really on screen.
+            bool isShown = _creatureView != null;
+            SetCastTarget(isShown ? playerId : string.Empty, isShown ? cardId : string.Empty);
+        }
     }
 
     /// <summary>
@@ -136,21 +152,48 @@
 
         if (_creatureView != null)
         {
-            _creatureView.CloseFullscreen();
-            _creatureView = null;
-        }
-
-        _currentPlayerId = string.Empty;
-        _currentCardId = string.Empty;
+            CloseCreatureView();
+        }
+
+        SetCastTarget(string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Closes the open creature view, which must exist. With switching enabled the ids are cleared
+    /// too, so they never outlive the creature they belong to.
+    /// </summary>
+    private void CloseCreatureView()
+    {
+        _creatureView.CloseFullscreen();
+        _creatureView = null;
+
+        if (switchCreatureOnRequest)
+        {
+            SetCastTarget(string.Empty, string.Empty);
+        }
+    }
+
+    private void SetCastTarget(string playerId, string cardId)
+    {
+        _currentPlayerId = playerId;
+        _currentCardId = cardId;
     }
 
     /// <summary>
     /// Toggles: with no creature view open it searches every UGUIControlView in the scene for one
     /// with a UGUICreatureView holding this same creature instance. With a view already open it
-    /// closes that view, whichever creature was passed in.
+    /// closes that view, whichever creature was passed in, unless switchCreatureOnRequest is set:
+    /// then a different creature is opened in its place.
     /// </summary>
     public void ShowCreature(Creature creature)
     {
+        if (switchCreatureOnRequest && _creatureView != null && _creatureView.Creature != creature)
+        {
+            // With the old view gone, the search below runs as if nothing had been open.
+            EffectController.ShowEffectHelpPopup(false, null, null);
+            CloseCreatureView();
+        }
+
         if (_creatureView == null)
         {
             List<UGUIControlView> allControlViews = new List<UGUIControlView>(FindObjectsOfType<UGUIControlView>());
@@ -173,8 +216,7 @@
         else
         {
             EffectController.ShowEffectHelpPopup(false, null, null);
-            _creatureView.CloseFullscreen();
-            _creatureView = null;
+            CloseCreatureView();
         }
     }
 
